The mapped news panel in the launcher is filled only once, when the window loads. Players often leave the launcher open for a long time, and anything the site publishes after that never shows up until they restart it.

The panel should check the news page again at a steady interval while the window is open and show new articles as they appear. A refresh that fails must keep the last good list. A refresh that finds nothing new must leave the panel alone, so it does not reset under the reader. Nothing should run when the mapped panel is turned off.

Today `Window_Loaded` awaits `LoadMappedNewsAsync` once, as its last step, and nothing ever calls it again. That method returns early when `_newsConfig` is null or `ShowMappedNewsPanel` is off. Otherwise it fetches the CMS page with `FetchHtmlWithRetryAsync` and scans the anchors, keeping up to `NewsMaxItems` links that look like news articles. It then assigns the new list to `MappedNewsPanelList.ItemsSource`. So whatever the page held in the first few seconds after startup is what the panel shows for the rest of the session. The server status, by contrast, already runs on a timer (`_serverStatusTimer.Tick` calls `CheckServerStatusAsync`), so a repeating check fits how this window already works.

I want a `DispatcherTimer` that calls the same loader again at a fixed interval. `System.Windows.Threading` is already imported, and `DispatcherTimer` ticks on the UI thread. That matters because `LoadMappedNewsAsync` writes `MappedNewsPanelList.ItemsSource` directly after its await. The tick handler starts on the dispatcher, so the continuation resumes there too, with no marshalling. I will keep the interval in a static readonly field set to ten minutes. `TimeSpan` cannot be a const, and a news page rarely changes faster than that, so polling more often would mostly load the CMS for nothing. I cannot put the interval in `NewsConfig`, because that type is shared with the admin tool and backs the stored XML. Adding a field there would change a stored format, which I do not want to touch for this.

The timer should start only after the first load has finished, so I will call a small start method right after `await LoadMappedNewsAsync()` in `Window_Loaded`. Then the first tick cannot overlap the initial fetch. It also means the licence path, which returns early when `Dispatcher.HasShutdownStarted` is set, never starts the timer. The start method repeats the `_newsConfig == null || !_newsConfig.ShowMappedNewsPanel` test. With the panel off, no timer is created and the network is left alone, as the task asks. It also returns if a timer already exists, so a second call cannot attach two tick handlers.

A tick can still arrive while a previous refresh is stuck in `FetchHtmlWithRetryAsync`, since retries on a slow host can take a while. I will guard the refresh with a bool flag the same way `CheckServerStatusAsync` uses `_isCheckingServerStatus`. The flag is set before the await and cleared in a `finally`. Everything runs on the UI thread, so no lock is needed. The tick handler is an async lambda, so it behaves like async void. An exception escaping it would reach the dispatcher and could take the launcher down over a news panel. The refresh therefore wraps the call in a bare `catch`, matching the bare catches elsewhere in this file. The first load keeps its present behaviour, because I am not touching how `Window_Loaded` awaits it.

The refresh also checks `Dispatcher.HasShutdownStarted` before doing anything. I will stop the timer from the window's `Closed` event rather than from `BtnClose_Click`, because the window can also close by other routes, for example the system menu. `Closed` covers all of them. A `DispatcherTimer` that keeps running after close would hold the window alive until the dispatcher dies, and it could still fire a fetch during shutdown.

The second half of the change sits in `LoadMappedNewsAsync` itself. Right now the last step replaces `ItemsSource` with a new list unconditionally. On a single startup load that is harmless. On a refresh every ten minutes it would rebuild the panel's items each time even when nothing changed, and the list would probably jump back to the top while someone is reading it. So before the assignment I will compare the new rows with the current `ItemsSource`. If both have the same titles and URLs in the same order, the method returns and leaves the current list in place. `Foreground` is left out of the comparison. It comes from `_newsConfig.NewsPanelItemColor`, and the refresh does not reload the config, so it is the same brush colour on every load.

For the comparison I will project each row to a `(Title, Url)` value tuple and use `SequenceEqual`. Tuple equality falls back to the default string comparer, which is ordinal, so a title whose case changed counts as a change and gets shown. `CmsNewsRow` is filled through an object initializer, so `Title` and `Url` are settable. They are probably readable too, since the panel binds to them. The pattern `ItemsSource is IEnumerable<CmsNewsRow> current` also covers the first load. At that point `ItemsSource` is probably still null, the test fails, and the list is assigned as before.

I considered two alternatives. One was to reload `news_config.xml` on each tick too, so an admin's edits would take effect without a restart. That would also have to re-run `FillNewsDropdown` and re-decide whether the timer should exist at all. It is a bigger and separate feature, so the refresh re-reads only the CMS page. The other was to stop and restart the timer around each fetch instead of using a flag. The flag is simpler and matches the existing status check, so I will use the flag.

Failure handling mostly falls out of what the loader already does. When the fetch comes back blank, the method returns before touching `ItemsSource`, so a refresh during a site outage keeps the last good list on screen. I will extend that comment to say so. When the page loads but no link qualifies, `rows` is empty. Against a non-empty current list the sequences differ, so the panel empties, exactly as the existing comment about replacing the list as a whole says. I will keep that behaviour and add a sentence to the same comment about the unchanged case.

Two examples show the difference. Say the page lists "News A" at /news/3/a and "News B" at /news/2/b, and `NewsMaxItems` is 5. Today the panel shows those two rows forever, even after the site posts "News C" at /news/4/c. With the new lines, on the next tick after the post the rows become C, A, B. The sequence differs from A, B, so `ItemsSource` is replaced and the new article appears. If the page is still A, B on a tick, the tuples match pairwise and the method returns before the assignment. The panel's existing items stay untouched.

A second case is a host that is down at the moment of a tick, so the fetch yields nothing. Today that case only arises at startup, where the panel stays empty. With the new lines, the A, B list from the last good fetch stays visible and the next tick tries again ten minutes later. If something inside the loader throws on a tick, the bare catch swallows it and clears the flag in `finally`, so later ticks still run.

To pin this down, a test should drive the loader twice with a stubbed page. With identical HTML, the second call must leave the very same list instance in `ItemsSource`. With one extra qualifying link, it must assign a new list holding the extra row in page order. With a blank response, the previous instance must stay. With a page that has no qualifying links, the panel must end up empty. A further check should confirm that with `ShowMappedNewsPanel` off no timer is created, and that a second start call does not add another handler.

No caller-facing names change. `LoadMappedNewsAsync` keeps its signature and early returns. `Window_Loaded` keeps its order, with one extra call after the last await. `UpdateMainWindowProgressOnlyAsync` and `CheckServerStatusAsync`, which the update and status code call, are untouched. The only visible differences are that the panel picks up new articles while the launcher stays open, and that an unchanged page no longer resets the list.

@@ -36,6 +36,16 @@
         /// </summary>
         private const string NewsConfigFileName = "news_config.xml";
 
+        /// <summary>
+        /// How often the mapped news panel fetches the CMS page again after the first load.
+        /// </summary>
+        private static readonly TimeSpan MappedNewsRefreshInterval = TimeSpan.FromMinutes(10);
+
+        private DispatcherTimer? _mappedNewsRefreshTimer;
+
+        // Set while a refresh runs, so a tick that arrives during a slow fetch is skipped.
+        private bool _isRefreshingMappedNews;
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             await ValidateLicenseOrExitAsync();
@@ -63,6 +73,9 @@
             // The network fetch is awaited last, so a slow CMS page does not delay the rankings,
             // social buttons or marquee.
             await LoadMappedNewsAsync();
+            // The refresh timer starts only after the first load, so its first tick cannot
+            // overlap it.
+            StartMappedNewsRefreshTimer();
         }
 
         /// <summary>
@@ -128,6 +141,7 @@
         /// <summary>
         /// Fills the mapped news panel with the first NewsMaxItems links of the CMS page to news
         /// articles (WebEngine: …/news/&lt;id&gt;/…) that carry text; menu, "#" and javascript: links are left out.
+        /// It runs once when the window loads and again on every tick of the refresh timer.
         /// </summary>
         private async Task LoadMappedNewsAsync()
         {
@@ -139,7 +153,7 @@
             string baseUrl = NormalizeUrlInput(_newsConfig.NewsCmsBaseUrl);
             string? html = await FetchHtmlWithRetryAsync(baseUrl);
             // An empty or failed fetch returns before ItemsSource is set, so the panel keeps
-            // whatever it showed before.
+            // whatever it showed before; on a refresh that is the list from the last good fetch.
             if (string.IsNullOrWhiteSpace(html))
             {
                 return;
@@ -177,8 +191,64 @@
             }
 
             // The list is replaced as a whole, so a page with no qualifying links empties the
-            // panel.
+            // panel. A refresh that finds the same titles and URLs in the same order leaves the
+            // current list in place, so the panel is not rebuilt under the reader.
+            if (MappedNewsPanelList.ItemsSource is IEnumerable<CmsNewsRow> current && HasSameNewsRows(current, rows))
+            {
+                return;
+            }
+
             MappedNewsPanelList.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Compares by title and URL only; the foreground comes from the same config on every load.
+        /// </summary>
+        private static bool HasSameNewsRows(IEnumerable<CmsNewsRow> current, List<CmsNewsRow> fresh)
+        {
+            return current.Select(r => (r.Title, r.Url)).SequenceEqual(fresh.Select(r => (r.Title, r.Url)));
+        }
+
+        /// <summary>
+        /// Re-reads the CMS page every MappedNewsRefreshInterval so new articles appear without
+        /// restarting the launcher. Nothing starts when the mapped panel is off.
+        /// </summary>
+        private void StartMappedNewsRefreshTimer()
+        {
+            if (_newsConfig == null || !_newsConfig.ShowMappedNewsPanel || _mappedNewsRefreshTimer != null)
+            {
+                return;
+            }
+
+            _mappedNewsRefreshTimer = new DispatcherTimer { Interval = MappedNewsRefreshInterval };
+            _mappedNewsRefreshTimer.Tick += async (_, _) => await RefreshMappedNewsAsync();
+            // Closed fires however the window is closed, so the timer never outlives it.
+            Closed += (_, _) => _mappedNewsRefreshTimer?.Stop();
+            _mappedNewsRefreshTimer.Start();
+        }
+
+        private async Task RefreshMappedNewsAsync()
+        {
+            // Ticks run on the UI thread, like the status check, so the flag needs no lock.
+            if (_isRefreshingMappedNews || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            _isRefreshingMappedNews = true;
+            try
+            {
+                await LoadMappedNewsAsync();
+            }
+            catch
+            {
+                // A failed refresh keeps the list from the last good fetch; the next tick tries
+                // again.
+            }
+            finally
+            {
+                _isRefreshingMappedNews = false;
+            }
         }
 
         private async Task UpdateMainWindowProgressOnlyAsync(string? statusText, double? percent)
